Whoever fills in a sell request for heroes has only a bare array to work with, so every caller must size it, grow it, and drop a card the player deselects. Nothing keeps the same card from being listed twice. Let the request be built straight from a selection and adjusted one card at a time, each card listed once, with existing callers unaffected.

The message carries its cards in a public `heros` array that starts as `new long[0]`, and the only constructor sets `ID` and nothing else. A caller therefore has to assign a finished array. That is awkward for a selection, where cards are ticked and unticked one at a time: an array cannot grow or shrink in place, so each caller needs its own list or its own resizing code. Nor does a plain assignment notice a repeated card. Given 5, 7, 5, the field simply holds 5, 7, 5.

I want the message itself to look after that list. An add operation looks the id up with `Array.IndexOf`, returns false if it is already present, and otherwise resizes the array by one and stores the id at the end. A remove operation filters the id out and reports whether the array got shorter. A second constructor takes the selected ids, chains to the existing one so that `ID` is still set, and passes each id through the add operation. With 5, 7, 5 the result is 5, 7; adding 7 again returns false and changes nothing, removing 5 leaves just 7 and returns true, and removing 9 returns false with the contents as they were.

The obvious alternative is to turn `heros` into a `List<long>`, which has adding and removing built in. But the field is public and typed as an array, so code that assigns or reads it would stop compiling, and the packing side probably expects an array too. Keeping the field as it is leaves direct assignment working exactly as today, duplicates included; only the new operations keep entries unique. Each add allocates a new array and scans the old one, which is fine for a hand-picked selection and not worth a second backing collection.

Some edges need a decision. If somebody assigns an array with repeats and then removes one of those ids, every occurrence should go, since the caller means that the card is no longer for sale. That is why I filter rather than cut out the first match. Order is preserved in both directions, so the list still reflects the order of selection. The new constructor copies ids instead of keeping the caller's array, so later changes to the selection do not leak into the message. A null selection throws, which I prefer to quietly producing an empty request. An id of 0 gets no special treatment, because deciding which ids are valid is not this message's job.

Tests should pin down the 5, 7, 5 case through the new constructor, including that `ID` is set, then both return values of add and remove, and removal from an array assigned with duplicates. A pack and unpack round trip after some adds and removes would also be worthwhile, to confirm that the adjusted array is what travels.

@@ -16,6 +16,18 @@
             ID = ProtocolID.C2M_SellHeros;
         }
 
+        /// <summary>
+        /// 用选中的卡创建，重复的只保留一个
+        /// </summary>
+        public C2M_SellHeros(long[] heroIDs)
+            : this()
+        {
+            foreach (long heroID in heroIDs)
+            {
+                AddHero(heroID);
+            }
+        }
+
         public static C2M_SellHeros Load(byte[] UnpackData)
         {
             C2M_SellHeros p = new C2M_SellHeros();
@@ -30,6 +42,29 @@
             return tp;
         }
 #endif
+
+        /// <summary>
+        /// 添加要卖的卡，已在列表中则返回false
+        /// </summary>
+        public bool AddHero(long heroID)
+        {
+            if (Array.IndexOf(heros, heroID) >= 0)
+                return false;
+
+            Array.Resize(ref heros, heros.Length + 1);
+            heros[heros.Length - 1] = heroID;
+            return true;
+        }
+
+        /// <summary>
+        /// 移除要卖的卡，不在列表中则返回false
+        /// </summary>
+        public bool RemoveHero(long heroID)
+        {
+            int oldLength = heros.Length;
+            heros = Array.FindAll(heros, id => id != heroID);
+            return heros.Length < oldLength;
+        }
 
         public override void DefaultPack(bool packID)
         {
